The filter flags include group values for sex, limit, categorization, fleshing score and everything, and the enum's comment says these match whole ranges. Nothing in code says which flags a group takes in, so anyone filtering by a group must repeat the numeric bounds or guess. We want one place to ask whether a flag is a group, and whether a given filter covers a given flag. Unnamed values inside the numbered ranges must count, ExtremesLow must stay outside every group, including the total, and an ordinary flag covers only itself. Existing names, values and serialized texts stay unchanged.

The enum mixes two kinds of value. Some, like Male or Category1, describe a single result, while GroupSex through GroupAll stand for several results at once. The summary above the enum says that group values match whole ranges, but that is only a sentence. Nothing next to these values turns it into an answer, so a caller holding a group and a flag has only the plain comparison operators to work with.

Those operators give the wrong answer for groups. Take a filter of GroupFleshingScore, which is 147, and a result carrying 70. Equality says they differ, although 70 lies between FleshingScore1 at 64 and FleshingScoreLast at 79 and plainly belongs to the fleshing scores. To get it right a caller has to know both bounds and write the range test itself, and do the same for categories with 128 and 143. Every copy of that knowledge is a chance to get an end of a range wrong.

I want the rule to live beside the numbers it depends on. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural shape. It needs two questions: IsGroup, which says whether a flag stands for others, and Covers, which takes the filter as its receiver and the result's flag as its argument. That keeps the call readable in the direction people think about filtering, and it leaves the enum's type and its contract alone.

An alternative would be to turn the enum into bit flags, so that a group is a mask. The values rule that out: they are sequential, they carry EnumMember names, and they may well be stored or sent somewhere, so renumbering them is not something I would do for convenience. Naming every score from 65 to 78 is another option, but that widens the serialized contract and still leaves the group question unanswered. A range test handles the unnamed values without giving them names.

Inside Covers, each group gets its own case. GroupSex accepts Male and Female, GroupLimit accepts the values from Light to Heavy, and the two numbered groups accept their ranges with both ends included. So GroupFleshingScore with 70 now gives true, 64 and 79 also give true, and 128 gives false because that is Category1. Any filter that is not a group falls to the default and is compared for equality, so Male covers Male and nothing else, which is what a caller comparing directly already gets.

GroupAll needs more thought than the others. It should take in results with no particular mark, so None counts. It should not take in another group, since a group is a filter and not something a single result carries. I apply that consistently: no group covers a group, not even itself. The consequence is that GroupAll with GroupAll gives false, which could surprise someone who expects equal arguments to match, so the method's comment says it outright.

ExtremesLow is the other special case. Its comment describes it as results left out of a manual weighing, with a value of its own so that the total is kept. If GroupAll covered 255, those left-out results would flow straight back into the total, so I exclude it explicitly and extend the comment to say that no group covers it. Used as a filter, ExtremesLow still covers itself through the default case, so those results remain reachable when someone asks for them specifically.

The alternative names need a word of warning. Several names share one number, and a method receiving the value cannot tell which name the caller wrote. OverweightHigh has the same value as Male, so it is covered by GroupSex and not by GroupLimit, however odd that reads. Changing the number would alter the meaning of existing values, so I only record the effect in the comment above those names. Whether any caller mixes these names with group filtering still has to be checked.

Existing callers are unaffected because nothing they use moves. The UI compares a FlagItem built from FilterFlag.All and builds a result from one made with WEIGHING_MODE_ALL, and both names keep their meaning. None of that code starts calling the new methods by itself; adopting them is a separate step. One loose end is that GroupAll accepts undefined numbers such as 200, since it excludes only the groups and ExtremesLow. I find that acceptable, because a total that silently drops an unexpected mark would be worse.

A test should pin the edges: 63, 64, 79 and 80 against GroupFleshingScore, and 127, 128, 143 and 144 against GroupCategorization, where only the middle two of each set are covered. It should also check that GroupAll covers None but neither ExtremesLow nor GroupSex, that Male covers Male but not Female, and that IsGroup is true for 144 and 148 and false for 143 and 255. That last pair guards against someone later treating everything above the categories as a group.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Values 64-79 and 128-143 are ranges for numbered fleshing scores and categories; group
-	/// values come after them and match whole ranges.
+	/// values come after them and match whole ranges; <see cref="FilterFlagGroups.Covers"/> tells
+	/// which flags belong to which group.
 	/// </summary>
 	[DataContract]
 	public enum FilterFlag
@@ -57,17 +58,24 @@
 
 		[EnumMember(Value = "male")] Male = 4,
 		[EnumMember(Value = "female")] Female = 5,
+
+		// First and last of each numbered range. The values between them have no name here, but
+		// belong to the range all the same.
 		[EnumMember(Value = "fleshingScore1")] FleshingScore1 = 64,
 		[EnumMember(Value = "fleshingScoreLast")] FleshingScoreLast = 79,
 		[EnumMember(Value = "category1")] Category1 = 128,
 		[EnumMember(Value = "categoryLast")] CategoryLast = 143,
+
+		// Groups: used to filter, never the mark of a single result. A new group needs its own
+		// case in FilterFlagGroups.Covers.
 		[EnumMember(Value = "groupSex")] GroupSex = 144,
 		[EnumMember(Value = "groupLimit")] GroupLimit = 145,
 		[EnumMember(Value = "groupCategorization")] GroupCategorization = 146,
 		[EnumMember(Value = "groupFleshingScore")] GroupFleshingScore = 147,
 		[EnumMember(Value = "groupAll")] GroupAll = 148,
 
-		// Other names 035, 036, 037 and 038 give these values.
+		// Other names 035, 036, 037 and 038 give these values. A name belongs to the group of the
+		// value it shares: OverweightHigh is the same as Male, so GroupSex covers it.
 		Selected1 = Light,
 		Selected3 = Heavy,
 		Plus = Light,
@@ -106,7 +114,49 @@
 		OnlineWeighingStarted = GroupAll,
 
 		// Results 035 leaves out of a manual weighing: a value of its own, so the total (All)
-		// is kept.
+		// is kept. No group covers it, GroupAll included.
 		ExtremesLow = 255
 	}
+
+	/// <summary>
+	/// Tells which flags the group values of <see cref="FilterFlag"/> take in.
+	/// </summary>
+	public static class FilterFlagGroups
+	{
+		/// <summary>
+		/// True for a flag that stands for several others.
+		/// </summary>
+		public static bool IsGroup(this FilterFlag flag)
+		{
+			return IsBetween(flag, FilterFlag.GroupSex, FilterFlag.GroupAll);
+		}
+
+		/// <summary>
+		/// True if a result marked with the flag passes the filter. A filter that is not a group
+		/// covers only itself; a group covers no group, not even itself.
+		/// </summary>
+		public static bool Covers(this FilterFlag filter, FilterFlag flag)
+		{
+			switch (filter)
+			{
+				case FilterFlag.GroupSex:
+					return flag == FilterFlag.Male || flag == FilterFlag.Female;
+				case FilterFlag.GroupLimit:
+					return IsBetween(flag, FilterFlag.Light, FilterFlag.Heavy);
+				case FilterFlag.GroupCategorization:
+					return IsBetween(flag, FilterFlag.Category1, FilterFlag.CategoryLast);
+				case FilterFlag.GroupFleshingScore:
+					return IsBetween(flag, FilterFlag.FleshingScore1, FilterFlag.FleshingScoreLast);
+				case FilterFlag.GroupAll:
+					return !flag.IsGroup() && flag != FilterFlag.ExtremesLow;
+				default:
+					return flag == filter;
+			}
+		}
+
+		private static bool IsBetween(FilterFlag flag, FilterFlag first, FilterFlag last)
+		{
+			return flag >= first && flag <= last;
+		}
+	}
 }
